With the spotlight on, saving a workbook under a new name leaves its old overlay behind. The next selection change creates a second overlay for the same workbook, and the first stays, no longer following the selection, until the spotlight is switched off. If another workbook later takes the old name, its selection drives the leftover overlay instead of one of its own. Once a workbook has been renamed by Save As, or closed, the next selection change should leave no overlay under its former name, and each workbook should have exactly one that follows its own selection.

The overlays live in m_forms, keyed by workbook Name. The selection handler takes the workbook from the sheet's Parent and calls LocalizeController with book.Name, the workbook, the target and EDShow. The lookup there is purely by that string: if no overlay sits under the name, a new one is created and stored, and either way SetNewPosition is called on whatever the lookup produced.

The trouble is that Name is not stable for the life of a workbook. Save As changes it while the workbook stays open, and the dictionary knows nothing of that. The comment on m_forms admits as much: the next selection change creates a new entry and the old one stays until CloseLighten. I read that as a description of a defect, because the old entry is not just a bit of memory. It is a live overlay that nobody moves any more, sitting over the same workbook as the new one.

Take a workbook that starts as Book1.xlsx. The first selection stores an overlay under "Book1.xlsx". The user saves it as Report.xlsx and clicks another cell. The present code looks up "Report.xlsx", finds nothing, and builds a second overlay. m_forms now holds two entries for one workbook, and only the "Report.xlsx" one gets SetNewPosition. The other probably stays drawn at the last cell selected before the save, so the user sees two spotlights. With the new code, the same click first finds that the workbook stored under "Book1.xlsx" now reports "Report.xlsx", unloads that overlay, and then creates the new one. One entry remains.

The second case is worse, because it involves the wrong workbook. Suppose that after that save, Data.xlsx is open with an overlay of its own and is saved as Book1.xlsx. Its next selection looks up "Book1.xlsx" and gets the leftover overlay, which was handed the first workbook in NewObjects. So selections in one workbook move an overlay made for another. Under the new code both the "Book1.xlsx" and "Data.xlsx" entries fail the name check, both go, and a fresh overlay is made with the right workbook.

To detect this I need to know which workbook each overlay belongs to, and the dictionary keeps only the form. I could hold a second dictionary from name to workbook, but then two maps have to be added to and removed from in step, which is the kind of thing that drifts. A small private OverlayEntry that pairs the form with its workbook keeps one map and one Remove. LocalizeController then works with entry and reaches the form through entry.Form.

The obvious alternative is to move the existing overlay to the new name instead of unloading it. That would avoid rebuilding the form, but the overlay is given its key in NewObjects, and it asks the module to unload it by that same key. If I changed only the dictionary, such a request under the old name would find nothing, and the overlay would stay registered under the new one. Calling NewObjects a second time on a live form may or may not be safe, and I would have to check that. Unloading and recreating uses two paths that already exist, at the price of one rebuild per rename.

Another option is to react to the save itself through an application event. The module also has to tell Excel versions from 2013 on apart from earlier ones, so I would rather not depend on an event that older object models may lack. Until the next selection change, the old overlay is still over the right workbook at the right cell, so nothing is visibly wrong before then. The selection handler is the moment at which the error appears, and so the natural place to prevent it.

The check itself is a comparison of the stored workbook's current Name with the key. Because the key came from book.Name in the first place, an untouched workbook always matches exactly and its overlay is left alone. A Save As that changes only the case of the name counts as a rename, which agrees with the dictionary's own case-sensitive lookup.

A closed workbook needs its own answer. Reading Name through a reference to a workbook that Excel has already closed probably throws a COMException, and I treat that as stale too. This matters when a file is closed and opened again: the name is the same, so by name alone the old overlay would be reused although it was bound to the workbook that is gone. The overlay may already unload itself in some of these situations, but the check does not rely on that. I catch only COMException, so any other failure still surfaces.

LocalizeController is public and accepts a null workbook, so an entry could in principle be stored without one. There is then no name to compare, and I leave such an overlay as it is rather than unload it on a guess. The method's signature and its directives stay the same, so the overlay's own call with a key, two nulls and EDUnload works just as it does today, including when the key is already absent.

Order matters in two places. The sweep has to come before the EDShow call, otherwise the lookup could still return the leftover overlay in the name-reuse case. Inside the sweep I copy the keys before looping, since unloading removes from m_forms. I also look each key up again, because ending one overlay could lead to another being unloaded before its turn comes. Going through EDUnload keeps the existing rule that the entry is removed before Terminate runs.

The cost is one Name read per overlay on each selection change. There is one overlay per workbook in use, so that is a handful of property reads beside the repositioning that already happens, and I see no reason to throttle it. The comments on m_forms and at the top of the file describe the old behaviour and have to change along with it.

Testing this properly needs a running Excel. The cases to pin down are these: after a Save As and one selection change there is a single overlay, and it follows the selection; after a second workbook takes the old name, each of the two workbooks moves only its own overlay; after closing and reopening a file, the overlay tracks the reopened window; and with no rename at all, repeated selections keep using the same form. I would also check that Terminate behaves when its workbook has already been closed, since the sweep can now call it in that state.

@@ -1,12 +1,14 @@
 /*
  * Spotlight V2 implementation of ISpotLightSetLogic. StartLighten publishes the module in pppApp,
  * subscribes to Excel's SheetSelectionChange and shows an overlay for the active workbook. Each
- * later selection change goes through LocalizeController, which creates the overlay for that
- * workbook if needed and moves it. CloseLighten unsubscribes, unloads every overlay and clears
- * pppApp. SpotLightInfo.IsOpen tracks the on or off state for the ribbon.
+ * later selection change first unloads the overlays of workbooks that were renamed or closed, then
+ * goes through LocalizeController, which creates the overlay for that workbook if needed and moves
+ * it. CloseLighten unsubscribes, unloads every overlay and clears pppApp. SpotLightInfo.IsOpen
+ * tracks the on or off state for the ribbon.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using LANLAVAN.Model;
 using SymeLia.Common;
 using SymeLia.MainTab.Logic;
@@ -25,10 +27,25 @@
         public static KSpotLightModule pppApp;
 
         /// <summary>
-        /// Keyed by workbook Name. After a Save As under a new name, the next selection change
-        /// creates a new entry, and the old entry stays until CloseLighten.
+        /// Keyed by the workbook Name at the time the overlay was created. After a Save As under a
+        /// new name, the next selection change unloads the old entry and creates a new one.
         /// </summary>
-        private readonly Dictionary<string, KFrmSpotLightLocalize> m_forms = new Dictionary<string, KFrmSpotLightLocalize>();
+        private readonly Dictionary<string, OverlayEntry> m_forms = new Dictionary<string, OverlayEntry>();
+
+        /// <summary>
+        /// 覆盖窗口及其所属的工作簿
+        /// </summary>
+        private sealed class OverlayEntry
+        {
+            public readonly KFrmSpotLightLocalize Form;
+            public readonly Excel.Workbook Book;
+
+            public OverlayEntry(KFrmSpotLightLocalize form, Excel.Workbook book)
+            {
+                Form = form;
+                Book = book;
+            }
+        }
 
         /// <summary>
         /// Excel 2013（15.0）及以后：每个工作簿有自己的顶层窗口
@@ -63,6 +80,44 @@
             return true;
         }
 
+        /// <summary>
+        /// 关闭已另存为其他名称或已关闭的工作簿留下的覆盖窗口
+        /// </summary>
+        private void UnloadStaleOverlays()
+        {
+            // EDUnload removes entries from m_forms, so the loop runs over a copy of the keys and
+            // looks each one up again.
+            foreach (string key in new List<string>(m_forms.Keys))
+            {
+                OverlayEntry entry;
+                if (m_forms.TryGetValue(key, out entry) && IsStale(key, entry.Book))
+                {
+                    LocalizeController(key, null, null, EnumDirective.EDUnload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 工作簿的当前名称是否已不是 key
+        /// </summary>
+        private static bool IsStale(string key, Excel.Workbook book)
+        {
+            if (book == null)
+            {
+                // No workbook was given for this overlay, so there is no name to compare.
+                return false;
+            }
+            try
+            {
+                return book.Name != key;
+            }
+            catch (COMException)
+            {
+                // The workbook behind the reference has been closed.
+                return true;
+            }
+        }
+
         public void CloseLighten()
         {
             Connect.ExcelApp.SheetSelectionChange -= ExcelApp_SheetSelectionChange;
@@ -81,6 +136,9 @@
             // The workbook comes from the sheet's Parent, so each workbook is looked up by its own
             // name.
             Excel.Workbook book = (Excel.Workbook)((Excel.Worksheet)Sh).Parent;
+            // This runs before the lookup, because another workbook may have taken over the old
+            // name of a renamed one.
+            UnloadStaleOverlays();
             LocalizeController(book.Name, book, Target, EnumDirective.EDShow);
         }
 
@@ -89,33 +147,34 @@
         /// </summary>
         public void LocalizeController(string key, Excel.Workbook book, Excel.Range target, EnumDirective directive)
         {
-            KFrmSpotLightLocalize form;
-            // TryGetValue leaves form null when the key is absent, and each case below treats null
+            OverlayEntry entry;
+            // TryGetValue leaves entry null when the key is absent, and each case below treats null
             // as having no overlay yet.
-            m_forms.TryGetValue(key, out form);
+            m_forms.TryGetValue(key, out entry);
             // EDWait and any other value match no case, so the overlay is left as it is.
             switch (directive)
             {
                 case EnumDirective.EDShow:
-                    if (form == null)
+                    if (entry == null)
                     {
-                        form = new KFrmSpotLightLocalize();
+                        KFrmSpotLightLocalize form = new KFrmSpotLightLocalize();
                         form.NewObjects(book, key);
-                        m_forms[key] = form;
+                        entry = new OverlayEntry(form, book);
+                        m_forms[key] = entry;
                     }
                     // target is not passed on; SetNewPosition takes no argument.
-                    form.SetNewPosition();
+                    entry.Form.SetNewPosition();
                     break;
                 case EnumDirective.EDHide:
-                    form?.HideNow();
+                    entry?.Form.HideNow();
                     break;
                 case EnumDirective.EDUnload:
-                    if (form != null)
+                    if (entry != null)
                     {
                         // The entry is removed before Terminate, so it is gone from the map even
                         // if Terminate throws.
                         m_forms.Remove(key);
-                        form.Terminate();
+                        entry.Form.Terminate();
                     }
                     break;
             }
